A slideshow entry that has no image still becomes a slide of its own today, so the reader swipes onto an empty picture with only a caption. We want every slide to show a picture whenever the slideshow has any. The title and description of an entry without an image should stay readable in the caption text of the picture before it, or of the first picture when none comes before. That entry's article id and source credit may go. Caption numbers and the slide total must count only the slides shown. Slideshows without any images stay as they are.

The conversion makes one Slide for each entry in brSlides.Slides, whatever the entry holds. When brSlide.Image is null the call to TransformImage is skipped and the slide is added anyway with its image fields unset. In something people open to look at pictures, that is a step with nothing to look at. The cause is simply that the loop treats an entry and a slide as the same thing.

The numbers rest on the same assumption. CaptionTitle is formatted with ++slideCount and brSlides.Slides.Count, and GetSlides sets TotalSlides from that same count. Whatever I do with entries that have no image, these three values have to move together, or the captions will promise a slide that never comes.

The shortest answer is to skip such entries. I don't want that, because they still carry a Title and a Description that an editor wrote, probably as an introduction or a bridge between two pictures. Dropping them silently loses content. Lending them the image of a neighbour is the other easy route, but then a picture appears under words and a source credit that belong to something else, which is worse than an empty slide.

So I fold the text into a picture slide. An entry without an image adds its title and description to the CaptionText of the last slide already built. Reading order is kept, since the text follows the picture it came after. Entries ahead of the first picture have no slide to join yet, so I hold their text in leadingText and put it in front of the first picture's own description. It has to be cleared once that slide exists, otherwise every later picture would repeat the introduction.

Take four entries: "Intro" with "Why we went" and no image, "Harbour" with "Boats at dawn" and an image, "Map" with "The route" and no image, and "Market" with "Fish stalls" and an image. At present this gives four slides and a TotalSlides of 4. Harbour's caption title is formatted with 2 and 4, and the first and third slides have no picture.

With folding, the same input gives two slides and a TotalSlides of 2. Harbour is formatted with 1 and 2, and its CaptionText reads "Intro", "Why we went", a blank line, "Boats at dawn", a blank line, "Map", "The route". Market is formatted with 2 and 2 and keeps "Fish stalls" untouched. Every word survives and every slide has an image.

A slideshow in which no entry has an image needs its own rule, because there is no picture to fold into and the result would otherwise be an empty list. I count the entries with images first, and if there are none I leave folding off. Three text entries then still give three slides numbered 1 to 3 of 3, with image fields unset, just as now. The count has to come before the loop in any case, since the first caption already needs the total.

Blank text needs some care when joining. If either side is null or only white space, the other side is returned as it is, so no stray line breaks reach the caption. That also means a picture slide with nothing folded into it keeps its Description exactly, even when that is null, because leadingText is null at that point. An entry with no image, no title and no description leaves no trace at all, which seems right to me.

Some things are lost on purpose. A folded entry's ArticleContentId and its Attribution have nowhere to go, because a slide has one of each and they should describe the picture on screen. I considered joining the credits too, but CaptionSource comes from a formatting helper and probably reads as the photo credit, so adding the source of a different entry would mislead. The separators are plain newlines. I expect the caption control to honour them, but that still has to be checked on a device, as does how it copes with a longer caption.

GetSlides is public and static, and the sample provider calls it directly, so sample data gets the same treatment as fetched data without extra work. Its signature does not change. TotalSlides now comes from the converted list rather than from the incoming entries, which ties it to what is actually shown, but the total in the captions is still counted from the entries before the loop and has to be kept in step with it. The telemetry call receives the same object as before, so if it records the number of slides, that figure will drop for mixed slideshows. Anything that remembers a slide by its position in the feed would also have to be checked.

I keep the test for a picture as narrow as it is today: Image is not null. An image that is present but has a bad Url is a different problem, and treating it as text here would hide a fault in the feed. I also read brSlides.Slides.Count before counting the pictures, so a missing collection still fails with the same kind of exception as now and not with a new one from the LINQ call.

Tests should pin the mixed example above, including the exact CaptionText of the first slide and both caption numbers. Beyond that I want a case with two text entries in a row before the first picture, to show that order is kept and that the second picture does not repeat them, one with a trailing text entry, one with no images at all, and one with images everywhere whose captions and total are unchanged. In each of them TotalSlides should equal the number of items in Slides. A last case with a blank description on either side of the join would guard the separators.

@@ -1,11 +1,14 @@
 /*
  * Fetches a slideshow by content id, deserializes the JSON, and converts it into a SlideshowInfo
- * with one Slide per entry. Both constructors apply the market override to the NetworkInfo.
+ * with one Slide per picture. The text of an entry without an image is folded into the caption of
+ * a neighbouring picture slide; a slideshow with no images at all keeps one Slide per entry.
+ * Both constructors apply the market override to the NetworkInfo.
  * GetSlidesAsync sets the slideshowId URL parameter before each request. GetSlides is public and
  * static, and it logs a telemetry event on each conversion.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using ValmeTec.Client.Types.SlideshowJson;
 using ValmeTec.Phone.Common.Models;
@@ -19,6 +22,12 @@
 {
     public sealed class SlideshowProvider : NetworkProvider, ISlideshowProvider
     {
+        // Stands between the title and the description of an entry folded into a caption.
+        private const string FoldedTitleSeparator = "\n";
+
+        // Stands between the texts of different entries that share one caption.
+        private const string FoldedEntrySeparator = "\n\n";
+
         public SlideshowProvider(string market = null)
             : base(new NetworkInfo("MarketBedrockSlideshows"))
         {
@@ -54,13 +63,17 @@
 
         public static SlideshowInfo GetSlides(SlideshowDataView brSlides)
         {
+            var slides = ConvertSlides(brSlides);
+
             var slideshowInfo = new SlideshowInfo()
             {
-                Slides = ConvertSlides(brSlides),
+                Slides = slides,
                 Title = brSlides.Title,
                 Partner = brSlides.Publisher,
                 Publisher = brSlides.Publisher,
-                TotalSlides = brSlides.Slides.Count
+
+                // Counts the slides shown, which can be fewer than the entries received.
+                TotalSlides = slides.Count
             };
             
             // log telemetry
@@ -75,17 +88,51 @@
             // Pre-incremented in the caption, so numbering is 1-based: with 5 slides, the first
             // caption is formatted with 1 and 5 and that slide's title.
             int slideCount = 0;
+
+            // Only picture slides count towards the total, because the other entries are folded
+            // into them. Without any picture there is nothing to fold into, so every entry stays
+            // a slide.
+            int totalSlides = brSlides.Slides.Count;
+            int pictureCount = brSlides.Slides.Count(s => s.Image != null);
+            bool foldTextEntries = pictureCount > 0;
+            if (foldTextEntries)
+            {
+                totalSlides = pictureCount;
+            }
+
+            // Text of the entries ahead of the first picture, held until that slide is built.
+            string leadingText = null;
+
             foreach (var brSlide in brSlides.Slides)
             {
+                if (foldTextEntries && brSlide.Image == null)
+                {
+                    string entryText = JoinCaptionText(brSlide.Title, FoldedTitleSeparator, brSlide.Description);
+                    if (slides.Count == 0)
+                    {
+                        leadingText = JoinCaptionText(leadingText, FoldedEntrySeparator, entryText);
+                    }
+                    else
+                    {
+                        var previousSlide = slides[slides.Count - 1];
+                        previousSlide.CaptionText = JoinCaptionText(previousSlide.CaptionText, FoldedEntrySeparator, entryText);
+                    }
+
+                    continue;
+                }
+
                 var slide = new Slide
                 {
                     ArticleContentId = BedrockUtils.GetContentId(brSlide.UniqueIdentifier, EntityType.Article),
-                    CaptionTitle = string.Format(CultureInfo.InvariantCulture, CommonResources.SlideshowCaptionTitle, ++slideCount, brSlides.Slides.Count, brSlide.Title),
-                    CaptionText = brSlide.Description,
+                    CaptionTitle = string.Format(CultureInfo.InvariantCulture, CommonResources.SlideshowCaptionTitle, ++slideCount, totalSlides, brSlide.Title),
+                    CaptionText = JoinCaptionText(leadingText, FoldedEntrySeparator, brSlide.Description),
                     CaptionSource = SlideshowUtils.GetFormattedSlideshowSource(brSlide.Attribution),
                 };
 
-                // Slides without an image keep their image fields unset.
+                // The leading text belongs to the first picture only.
+                leadingText = null;
+
+                // In a slideshow with no images at all, the image fields stay unset.
                 if (brSlide.Image != null)
                 {
                     TransformImage(brSlide.Image, slide);
@@ -100,6 +147,23 @@
             return slides;
         }
 
+        // When one side is blank the other is returned as it is, so no stray separator reaches the
+        // caption.
+        private static string JoinCaptionText(string first, string separator, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first;
+            }
+
+            return first + separator + second;
+        }
+
         private static void TransformImage(SlideshowImageDataView image, Slide slide)
         {
             if (image != null)
